The emission unit lists come back in no defined order. The lists for a facility, a report and a control device, and the list of unit identifiers for a device, take whatever order the database yields, so two identical requests may differ and a given unit is hard to find. We want all four sorted by identifier the way people read them, with EU-2 before EU-10 and letter case ignored. A report's list should also keep the units of each facility together. Which units and identifiers are returned must not change, only their order.

None of the four list methods says anything about order. GetEmissionUnitsByFacility filters on FacilityId and materialises the result. GetEmissionUnitsByReport joins, filters on ReportId and does the same, and GetEmissionUnitsByControlDevice ends in Distinct and ToList. GetEmissionUnitIdentifiers builds on that last one, so it inherits whatever order it is handed.

A SQL query without an ordering clause promises no sequence. In practice rows often come back in key order, which looks stable until the database picks another plan, and the Distinct in the device query gives it one more reason to reorder. Even when key order holds, it reflects when units were entered, which helps nobody looking for one identifier in a long list.

Take a facility whose units were entered as EU-10, then EU-2, then EU-1. Today GetEmissionUnitsByFacility most likely returns them in exactly that sequence, though nothing guarantees it. With the sort in place the result is always EU-1, EU-2, EU-10, whatever order the rows arrive in.

The obvious small step is an OrderBy on Identifier inside each query. That gives a defined order but the wrong one: as plain text EU-10 sorts before EU-2, because the character 1 precedes 2. It would also leave the treatment of case to the collation of the database. Identifiers that end in a number are probably common for emission units, so I want digit runs compared by value.

The query provider has no expression for that kind of comparison, so the sort has to run in memory. This costs little, since every one of these methods already loads its complete result into a list before returning. I enumerate the query inside the using block, as happens now, so the session is still open while rows are read. The filters, the joins and the Distinct on units stay in the database.

One helper, InListOrder, serves the three methods that return units. It sorts by FacilityId, then by identifier, then by Id. For a single facility the first key is constant and has no effect. For a report it keeps each facility's units together, which matters because two facilities can plausibly both have an EU-1, and interleaving them would be confusing. Facilities follow their id, which carries no meaning but is repeatable.

The Id key is there for units that share an identifier inside a facility. Without it their relative order would again depend on how the rows arrived. The report query may also yield the same unit more than once, as its comment explains. I leave that alone: repeated units remain in the result and simply end up next to each other.

The comparer walks both strings together. Where both positions hold a digit it reads the whole run from each side, otherwise it compares one character from each after ToUpperInvariant. For EU-10 against EU-2 the first three characters match, then the runs 10 and 2 are compared, and the longer one is the larger number, so EU-2 comes first. When one string ends before the other, the shorter goes first, which places EU-2 ahead of EU-2A.

I compare digit runs as text with leading zeros stripped instead of parsing them to an integer. An identifier is free text as far as this code knows, and a long serial number would overflow an int and turn a listing into an exception. After stripping, a longer run is always the larger number, and runs of equal length compare correctly character by character.

Stripping zeros means EU-01 and EU-1 tie on value, and folding case means eu-1 and EU-1 tie as well. The comparer therefore finishes with an ordinal comparison of the full strings, so only identical strings compare as equal. That matters most for the identifier list, where there is no Id to settle a tie: EU-01 always lands before EU-1, and both are kept because they are different strings.

A missing identifier has to be handled, because the sort hands whatever the property holds to the comparer, and nothing in these queries rules out a null. Listing such a unit works today and must not start to fail. Nulls sort first, and two nulls are equal, at which point the Id decides for units. In the identifier list Distinct already reduces them to one entry.

GetEmissionUnitIdentifiers could rely on the device list arriving sorted, but I sort it again after Distinct. The documentation of Distinct does not promise to keep the order of its input, and the device list is ordered by facility first, which only equals identifier order while the device really belongs to one facility, as the summary states. Sorting the strings directly keeps the method correct on its own terms for a negligible cost.

I fold case with the invariant rules and compare the resulting characters directly, not through a culture-aware comparison. Culture rules would make the order depend on the settings of the server, and some of them skip hyphens or give them little weight, which is bad for codes built around hyphens. Signatures stay as they are, so callers going through IEmissionUnitData still compile and receive the same elements, only in a defined sequence. Any caller that sorts for itself is unaffected.

Tests should pin the order through the public methods. Units stored as EU-10, EU-2 and EU-1 should come back as EU-1, EU-2, EU-10, and a report with two facilities should list one facility completely before the other. It is also worth covering EU-01 beside EU-1, mixed case, a null identifier, a digit run too long for an integer, and two units with the same identifier in ascending Id. A device used by two units that share an identifier should still yield that identifier once.

@@ -14,7 +14,8 @@
         #region IEmissionUnitData Members
 
         /// <summary>
-        /// Gets a collection of emission unit in base of a specific facility
+        /// Gets a collection of emission unit in base of a specific facility,
+        /// in natural identifier order (EU-2 before EU-10)
         /// </summary>
         /// <param name="facilityId">
         /// The facility id.
@@ -27,14 +28,14 @@
             using (var session = GetSession())
             {
                 // Includes dispose
-                return
-                    session.Query<AgencyEmissionUnit>().Where(
-                        d => d.FacilityId == facilityId).ToList<EmissionUnit>();
-            }
-        }
-
-        /// <summary>
-        /// Gets a collection of emissions units by a specific report id
+                return InListOrder(
+                    session.Query<AgencyEmissionUnit>().Where(d => d.FacilityId == facilityId));
+            }
+        }
+
+        /// <summary>
+        /// Gets a collection of emissions units by a specific report id. The units of one facility
+        /// stand together, in natural identifier order
         /// </summary>
         /// <param name="reportId">
         /// The report Id.
@@ -58,7 +59,7 @@
 
                 // Unlike the process query by facility, no Distinct is applied here. Each unit
                 // appears once for each matching facility row.
-                return joint.Where(h => h.g.ReportId == reportId).Select(h => h.d).ToList<EmissionUnit>();
+                return InListOrder(joint.Where(h => h.g.ReportId == reportId).Select(h => h.d));
             }
         }
 
@@ -102,26 +103,101 @@
 
 
         /// <summary>
-        /// Identifiers of the emission units whose control approach uses the device, each once.
+        /// Identifiers of the emission units whose control approach uses the device, each once and
+        /// in natural order.
         /// The device belongs to one facility, so the report adds no further filter.
         /// </summary>
         public List<string> GetEmissionUnitIdentifiers(int controlDeviceId, int reportId)
         {
-            return GetEmissionUnitsByControlDevice(controlDeviceId).Select(u => u.Identifier).Distinct().ToList();
-        }
-
-        /// <summary>
-        /// Emission units whose control approach uses the device.
+            // Distinct does not promise to keep the order of the units, so the identifiers are
+            // sorted after it.
+            return GetEmissionUnitsByControlDevice(controlDeviceId).Select(u => u.Identifier).Distinct()
+                .OrderBy(i => i, IdentifierOrder).ToList();
+        }
+
+        /// <summary>
+        /// Emission units whose control approach uses the device, in natural identifier order.
         /// </summary>
         public List<EmissionUnit> GetEmissionUnitsByControlDevice(int controlDeviceId)
         {
             using (var session = GetSession())
             {
-                return (from e in session.Query<AgencyEmissionUnitControlDevice>()
-                        where e.ControlDeviceId == controlDeviceId
-                        join a in session.Query<AgencyEmissionUnitControlApproach>() on e.ControlApproachId equals a.Id
-                        join u in session.Query<AgencyEmissionUnit>() on a.EmissionUnitId equals u.Id
-                        select u).Distinct().ToList<EmissionUnit>();
+                var units = from e in session.Query<AgencyEmissionUnitControlDevice>()
+                            where e.ControlDeviceId == controlDeviceId
+                            join a in session.Query<AgencyEmissionUnitControlApproach>() on e.ControlApproachId equals a.Id
+                            join u in session.Query<AgencyEmissionUnit>() on a.EmissionUnitId equals u.Id
+                            select u;
+                return InListOrder(units.Distinct());
+            }
+        }
+
+        #endregion
+
+        #region List Order
+
+        private static readonly IComparer<string> IdentifierOrder = new NaturalIdentifierComparer();
+
+        /// <summary>
+        /// Loads the units and sorts them by facility, then by identifier in natural order, then by
+        /// id so that units with equal identifiers keep a fixed order.
+        /// </summary>
+        private static List<EmissionUnit> InListOrder(IEnumerable<EmissionUnit> units)
+        {
+            // The database cannot sort in natural order, so the loaded rows are sorted here.
+            return units.OrderBy(u => u.FacilityId).ThenBy(u => u.Identifier, IdentifierOrder).ThenBy(u => u.Id).ToList();
+        }
+
+        /// <summary>
+        /// Compares runs of digits by their numeric value and all other characters without regard
+        /// to case. A missing identifier comes first.
+        /// </summary>
+        private class NaturalIdentifierComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result = IsDigit(x[i]) && IsDigit(y[j])
+                        ? CompareNumbers(ReadNumber(x, ref i), ReadNumber(y, ref j))
+                        : char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The identifier that ends first comes first. Those that differ only in case or
+                // leading zeros still get a fixed order.
+                int rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            // Numbers stay text without leading zeros, so a long run of digits cannot overflow.
+            private static string ReadNumber(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static int CompareNumbers(string a, string b)
+            {
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
             }
         }
 
